A full glow on a UI element plays exactly one pulse, and a warning loses its red tint as soon as that single pulse fades, 0.4 seconds later. That is easy to miss when the player is looking elsewhere. Designers should be able to make an element pulse several times in a row, with separate repeat counts for ordinary and warning glows and an adjustable pause between pulses. A repeated warning should stay red throughout. Elements that are not configured for this must behave as they do now, and disabling an element should drop any repeats still pending.

A full-intensity call to IncreaseGlowTo stores the warning flag and sets _currentPulseIntensity to 1. Update then takes unscaledDeltaTime / 0.4f off that value each frame, and once it reaches zero it clears _warningMode and refreshes the colours. Nothing remembers that more pulses might be wanted, so one call means one pulse of about 0.4 seconds. For a decorative glow that is fine. For a warning it is a very short signal.

A caller could call IncreaseGlowTo on a timer of its own, but every screen would then need to know the pulse length, and the tint would still be dropped between calls. The component already owns the decay and the moment the pulse ends, so the repetition belongs there. I make it inspector configuration, in line with the other public fields such as alphaModifier, because how insistent an element looks is a design choice for each element. It also leaves the signature of IncreaseGlowTo alone.

I want two counts, one for ordinary glows and one for warnings. An element may well need a single flourish on a normal glow and three red flashes on a warning, and one shared number would force a compromise. Both default to zero, meaning no extra pulses. The pause defaults to 0.1 seconds and has no effect while the counts are zero. BundlePickupViewModel and HeroViewModel both call Glow() with no arguments, and they keep getting the single pulse unless someone raises the count on that element.

A coroutine would also work, but Update already detects the end of the pulse and runs on unscaled time. A wait based on scaled time would freeze the sequence whenever timeScale is zero, while the pulse itself carried on. Counting the pause down in Update with unscaledDeltaTime keeps both on one clock and leaves no second coroutine handle to manage. So when the pulse is at zero, Update asks whether repeats remain. If they do, it advances the pause. If not, it clears the warning flag as it does today. The colour refresh runs in both cases, and since the flag survives the pause, the tint does too.

Each repeat should look like the first flash, so it has to bring back the glow sprite as well as the pulse. The code that raises _curIntensity, enables glowSprite and sets its alpha currently sits inside IncreaseGlowTo. I move it into a small helper that both paths use, and keep its rule that intensity only ever goes up. Starting the pulse gets a helper too, because the pause has to be rearmed every time a pulse begins. Calling IncreaseGlowTo again from Update would be wrong: it would reload the repeat count and the sequence would never end.

Take a warning call with the repeat count at 2, a pause of 0.1 and frames of 0.1 seconds. Under the present lines the pulse goes 0.75, 0.5, 0.25, 0, and on the fourth frame the flag is cleared and the colours return to white. Under the new lines the fourth frame also reaches 0, but two repeats remain. The pause drops from 0.1 to 0, the count goes to 1 and the pulse is set back to 1 with the flag still true. On the fifth frame the pulse is 0.75 again and still red. Only after the third pulse has faded is the flag cleared. With a count of 0, the fourth frame takes the same path as now.

That example also shows that the pause starts counting on the frame in which the pulse ends, so it can come out up to one frame short. I accept that for a visual effect. A pause of zero restarts the pulse on that same frame, and a negative count behaves like zero because the check is for more than zero.

Overlapping calls need a clear rule. Today the latest full-intensity call decides the tint, and I extend that to the repeats: a new full glow reloads the count that matches its own mode. A plain glow arriving in the middle of a warning therefore replaces the rest of that warning, just as it already replaces the tint. A call below full intensity can still brighten the glow sprite, but it touches neither the pulse nor the repeats.

Disabling is the other case. Without a reset, an element hidden halfway through a sequence would finish its old warning when shown again, possibly long after the cause has gone. OnDisable therefore sets the remaining count to zero. I leave the pulse in progress alone, since its handling on disable is existing behaviour and not part of this need.

Tests should pin down that zero counts give one pulse, that a warning count of 2 gives three red pulses before the tint clears, and that a weaker call in between does not change how many remain. They should also check that disabling during the pause leaves nothing to replay. The header comment says the tint lasts until the pulse reaches zero, which stops being accurate once repeats exist, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Drives two fading glow effects on a UI element: a glow sprite whose intensity decays over 0.3
  * seconds, and a pulse that widens a frame and FX sprite over 0.4 seconds. IncreaseGlowTo starts
  * both. Update decays them with unscaled time, independent of Time.timeScale. Warning mode tints
- * the frame and FX red until the pulse reaches zero. Glows can also fire on enable and on a random
- * timer that reschedules itself.
+ * the frame and FX red until the pulse reaches zero and no repeats are left. A full glow can repeat
+ * a configured number of times, with a pause between pulses. Glows can also fire on enable and on a
+ * random timer that reschedules itself.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,16 @@
 		public float currentGlowModifier = 2f;
 		public float alphaModifier = 1f;
 
+		// Extra pulses played after the first one of a full glow. Zero keeps a single pulse.
+		public int glowRepeats;
+		public int warningRepeats;
+		// Pause in unscaled seconds between the end of one pulse and the start of the next.
+		public float repeatDelay = 0.1f;
+
 		float _currentPulseIntensity;
 		bool _warningMode;
+		int _repeatsLeft;
+		float _repeatTimer;
 
 		IEnumerator _randomGlow;
 		
@@ -78,6 +87,10 @@
 		{
 			if( playRandom )
 				ToggleRandomGlow( false );
+
+			// Pending repeats are dropped, so an old warning does not resume when the element is
+			// shown again.
+			_repeatsLeft = 0;
 		}
 
 		IEnumerator RandomGlow()
@@ -108,7 +121,11 @@
 			_currentPulseIntensity = Mathf.Clamp01( _currentPulseIntensity - Time.unscaledDeltaTime / 0.4f );
 			if( _currentPulseIntensity == 0 )
 			{	
-				_warningMode = false;
+				// Pending repeats keep the tint, so every pulse of a warning is red.
+				if( _repeatsLeft > 0 )
+					UpdateRepeat();
+				else
+					_warningMode = false;
 				UpdateGlowColor();
 			}
 			// The square root makes t rise fast early, so a pulse of 0.75 gives t 0.5. Both
@@ -156,22 +173,46 @@
 
 			intensity = Mathf.Clamp01( intensity );
 			
-			// Intensity only moves up, so a weaker call never cuts a brighter glow short; the
-			// pulse and warning tint start only at full intensity.
+			RaiseIntensityTo( intensity );
+
+			// The pulse, its warning tint and its repeats start only at full intensity. The latest
+			// full glow decides all three; a weaker call leaves a running sequence alone.
+			if( intensity == 1 )
+			{
+				_warningMode = warningMode;
+				_repeatsLeft = warningMode ? warningRepeats : glowRepeats;
+				StartPulse();
+			}
+
+			UpdateGlowColor();
+		}
+
+		void RaiseIntensityTo( float intensity )
+		{
+			// Intensity only moves up, so a weaker call never cuts a brighter glow short.
 			if( _curIntensity < intensity )
 			{
 				_curIntensity = intensity;
 				glowSprite.enabled = true;
 				glowSprite.alpha = _curIntensity * currentGlowModifier;
 			}
-
-			if( intensity == 1 )
-			{
-				_warningMode = warningMode;
-				_currentPulseIntensity = 1f;
-			}
-
-			UpdateGlowColor();
+		}
+
+		void StartPulse()
+		{
+			_currentPulseIntensity = 1f;
+			_repeatTimer = repeatDelay;
+		}
+
+		void UpdateRepeat()
+		{
+			_repeatTimer -= Time.unscaledDeltaTime;
+			if( _repeatTimer > 0f )
+				return;
+
+			_repeatsLeft--;
+			RaiseIntensityTo( 1f );
+			StartPulse();
 		}
 	}
 }
